In the segment sort, each main segment's state is spread over seven lists that must stay aligned by index. The rule for attaching one segment to another is written out twice, once for each side of the pair that may already be linked. Any fix to linking, reversal or re-rooting has to be made in both copies, and after the key sort the start and end node lists no longer match the rest. Keep each segment's state in one piece and state the attachment rule once. Sort numbers, part numbers, reversals and the public entry point must stay exactly as they are.

The linking stage holds everything it knows about a main segment in seven lists: the ID, start node, end node, part, reversal mark, working memo and connection key. Nothing but the shared index says that entry n of one list belongs with entry n of another. The comment above the declarations has to warn that any reordering must move all of them together, and that is the weakness I want to remove.

The key sort already breaks that rule. When it finds a pair out of order it swaps five lists and leaves the two node lists where they are, with a comment saying that they are not read afterwards. Take two entries with keys "0001_0007" and "0001_0003" and start nodes 9 and 7, and suppose the comparison ranks the first above the second. After the swap, index 0 holds key "0001_0003" but its start node is still 9. Nothing goes wrong today, but the first person to read a start node after the sort gets the wrong segment's node without any error.

The second problem is the size of the linking loop. For a pair i and j it has one branch for i keyed and j not, and another for j keyed and i not. I compared the two case by case: start on the memo, both ends on the memo, end only, the reverse lookup on the start node, and the reverse lookup on the end node. They are the same rule with the two indices exchanged. The comment on the second branch calls it a mirror of the first.

Inside each branch the memo reversal is written out twice more, so there are four copies of the split, rebuild and node swap. They already differ in spelling: one uses Count() and hh > 0, the others use Length and hh >= 1. For integers these mean the same, but a reader has to check that each time. The re-rooting loop also exists twice.

I therefore give each main segment one small object holding those seven values, and keep a single list of them. The object gets two operations, because both belong to its own data: finding a node's position in its memo, and turning itself round. A private class nested in SReport is enough, since nothing outside this sort needs it.

For the pair rule I don't need a second method. At the top of each pair I take the two entries as outer and inner, and if the first is unkeyed while the second is keyed I exchange the two references. From then on outer is always the linked side and inner the side to attach, which are the words the existing comments already use. One branch then covers both cases and the mirrored one has no reason to exist.

I considered moving the rule into a helper that takes two indices and the existing lists. That would remove the mirror but leave the alignment problem, and it would need most of the lists passed to it. I also considered replacing the exchange sort with a library sort on the key. I leave it alone, because I can't assume that the comparison is a consistent total order or that equal keys would come out in the same places, and the resulting order becomes SEGM_SORT.

The order of visits must not move either. Links are made as the pairs are scanned, so an entry keyed early in a pass can be the outer side later in the same pass. I keep the same two loops over i and j and only choose the roles inside them. Each pair is therefore examined at the same moment with the same keys, and a pair where both or neither side is keyed still does nothing.

An ordinary attachment shows that the results agree. Let the linked entry have key "0001" and memo "-5-7-9-", and let the other have memo "-12-11-7-", so it starts at 12 and ends at 7. Under the present lines ws is 0 and we is 3, so the key becomes "0001_0003", the reversal mark is set, the memo becomes "-7-11-12-" and the nodes become 7 and 12. Under the new lines the same positions come from outer, and turning inner round gives the same memo, nodes and mark. It makes no difference which of the two came first in the list.

Re-rooting needs more care, because it rewrites keys while it reads one of them. Suppose the linked root is "0001" with start node 7, and the unlinked entry's memo is "-5-7-9-". Today every key beginning with "0001" gets its first four characters replaced by "0001_0003", so "0001_0012" becomes "0001_0003_0012", the old root becomes "0001_0003", and the new entry takes "0001". The present loop recomputes the first four characters of the outer key on each step, even after that key has changed, but they are always the same root. Reading the root once before the loop therefore gives the same keys.

The case where both ends lie on the outer segment also stays as it is. The key is first built from the start position, then compared with the one built from the end position, and only if the first ranks above the second does the entry hang from its end and turn round. The reversal changes only the entry's own working copy. The table is still turned later, through Segment_Reverse_C2PCF, when the sort numbers are written.

The later stages only need to read through the entry. Main segments take their sort number from its place in the list and their part from the entry itself. Header-2 segments, and the header-9 and header-10 segments after them, search the entry memos with the same lookup and the same multiples of 1000. In the key sort a swap now moves one reference, so the node values travel with their segment and the warning about stale lists can go. k loses its job as a swap value, so its comment has to name two jobs instead of three.

The public static method keeps its signature. The report's own conversion and the two generator modules all run this sort with their own tables and reversal callback, so none of them has to change. A caller should see no difference in SEGM_SORT, in SEGM_PART, or in which segments are reversed and in what order.

A test should pin that down with small tables and a recording callback. It should hold one pair where the linked segment comes first in priority order and one where it comes second, since those took different branches before. It should also cover an end-only attachment, a segment with both ends on another, a root that moves under a later segment while it already has a child, and two unconnected groups that get parts 1 and 2. For each, the sort numbers, the parts and the list of reversed IDs should equal what the present code gives.

@@ -40,6 +40,42 @@
         }
 
         /// <summary>
+        /// One main segment while the sort links and orders it.
+        /// </summary>
+        private class SegmSortEntry
+        {
+            public int SEGM_ID, SNODE, ENODE;
+            // Group number, 0 until the entry is linked.
+            public int Part = 0;
+            // Connection key, empty until the entry is linked.
+            public string Conn = "";
+            // Working copy of the segment memo, reversed here when the entry is turned round; the
+            // table itself is only turned later through the callback.
+            public string Memo = "";
+            public bool Rev = false;
+
+            // 1-based character position of "-node-" in the memo, 0 when the node is not on it.
+            public int Position(int node)
+            {
+                return Memo.InStr("-" + node + "-");
+            }
+
+            // Marks the entry reversed: "-a-b-c-" splits into "", a, b, c, "" and is rebuilt from
+            // index 3 down to 1 as "-c-b-a-"; start and end nodes are swapped to match.
+            public void Reverse()
+            {
+                Rev = true;
+                string[] memoNodes = Memo.Split('-');
+                Memo = "-" + memoNodes[memoNodes.Length - 2] + "-";
+                for (int hh = memoNodes.Length - 3; hh > 0; hh--)
+                    Memo = Memo + memoNodes[hh] + "-";
+                int node = SNODE;
+                SNODE = ENODE;
+                ENODE = node;
+            }
+        }
+
+        /// <summary>
         /// The sort on the given segment, coordinate and bend tables and restraint nodes;
         /// Segment_Reverse_C2PCF turns a segment round in its owner's tables. SReport runs it on
         /// its PCF tables, S-Gen on its own, SGenM on the model's.
@@ -47,21 +83,12 @@
         public static void Segments_SEGM_SORT2_C2PCF(List<REF_SEGM_TBL> PCF_SEGM_TBLs, List<CII_COOR_TBL> PCF_COOR_TBLs, List<CII_BEND_TBL> PCF_BEND_TBLs,
             List<int> restNodes, List<int> _juncNodes, List<int> _bendNodes, Action<int> Segment_Reverse_C2PCF)
         {
-            // k has three separate jobs: it counts root groups during linking, holds a swap value
-            // in the key sort, and acts as the done flag in the last pass, so its value is never
-            // carried from one stage to the next.
+            // k has two separate jobs: it counts root groups during linking and acts as the done
+            // flag in the last pass, so its value is never carried from one stage to the other.
             int i = 0, j = 0, k = 0, k2 = 0, ws = 0, we = 0;
-            // Parallel lists indexed alike: entry n of each list describes the same main segment,
-            // so any reordering must move all of them together.
-            List<int> addConnSEGM_IDs = new List<int>(), addConnSNODES = new List<int>(), addConnENODES = new List<int>(), addConnConnPart = new List<int>();
-            List<bool> addConnConnRev = new List<bool>();
-            // addConnConns holds each entry's connection key, empty until the entry is linked;
-            // addConnConnsMEMO holds a working copy of the segment memo, reversed locally when the
-            // entry is marked for reversal, while the table itself is only turned later through
-            // the callback.
-            List<string> addConnConnsMEMO = new List<string>(), addConnConns = new List<string>();
-            bool loop1FLAG, loop2FLAG;
-            int hh=0;
+            // One entry per main segment, in priority order until the key sort reorders them.
+            List<SegmSortEntry> entries = new List<SegmSortEntry>();
+            bool loop2FLAG;
             string tmp_conn = "";
             bool loop1END = false;
             // flagNTICS marks a row of alike header-0 segments in the leading size group;
@@ -315,18 +342,18 @@
 
             k2 = rs17.Count();
             i = 0;
-            // Fill the parallel lists in priority order; each entry starts unlinked (empty key),
+            // Fill the entries in priority order; each one starts unlinked (empty key),
             // unreversed and in part 0.
             foreach (var r6 in rs17)
             {
                 i++;
-                addConnSEGM_IDs.Add(r6.SEGM_ID);
-                addConnConns.Add("");
-                addConnConnRev.Add(false);
-                addConnConnsMEMO.Add(r6.SEGM_MEMO);
-                addConnSNODES.Add(r6.SEGM_SNODE);
-                addConnENODES.Add(r6.SEGM_ENODE);
-                addConnConnPart.Add(0);
+                entries.Add(new SegmSortEntry
+                {
+                    SEGM_ID = r6.SEGM_ID,
+                    SNODE = r6.SEGM_SNODE,
+                    ENODE = r6.SEGM_ENODE,
+                    Memo = r6.SEGM_MEMO
+                });
             }
 
 
@@ -334,10 +361,10 @@
             k = 1;
             // The top-priority entry seeds group 1 with root key "0001". With no main segments,
             // the linking loop ends after one empty pass.
-            if (addConnConns.Count() > 0)
-            {
-                addConnConns[0] = k.ToString("0000");
-                addConnConnPart[0] = k;
+            if (entries.Count > 0)
+            {
+                entries[0].Conn = k.ToString("0000");
+                entries[0].Part = k;
             }
             // Link until every entry has a key. Each pass tries every ordered pair where exactly
             // one side is keyed and attaches the other side by a shared node. A key is the
@@ -347,49 +374,45 @@
             do
             {
                 loop2FLAG = false;
-                for (i = 0; i < addConnSEGM_IDs.Count(); i++)//outer loop
-                {
-                    for (j = 0; j < addConnSEGM_IDs.Count(); j++)//inner loop
+                for (i = 0; i < entries.Count; i++)
+                {
+                    for (j = 0; j < entries.Count; j++)
                     {
                         if (i != j)
                         {
-                            if (addConnConns[i] != "" && addConnConns[j] == "")
+                            // outer is the keyed side of the pair and inner the side still to be
+                            // linked, whichever of the two comes first in the list.
+                            SegmSortEntry outer = entries[i], inner = entries[j];
+                            if (outer.Conn == "" && inner.Conn != "")
                             {
-                                // The code treats InStr as a 1-based character position, with 0
-                                // for not found. ws and we are where the inner entry's start and
-                                // end nodes sit in the outer entry's memo; for example, "-7-" sits
-                                // at 3 in "-5-7-9-".
-                                ws = addConnConnsMEMO[i].InStr("-" + addConnSNODES[j] + "-");
-                                we = addConnConnsMEMO[i].InStr("-" + addConnENODES[j] + "-");
+                                outer = entries[j];
+                                inner = entries[i];
+                            }
+                            if (outer.Conn != "" && inner.Conn == "")
+                            {
+                                // ws and we are where the inner entry's start and end nodes sit in
+                                // the outer entry's memo; for example, "-7-" sits at 3 in
+                                // "-5-7-9-".
+                                ws = outer.Position(inner.SNODE);
+                                we = outer.Position(inner.ENODE);
 
                                 // The inner start lies on the outer: attach at that position and
                                 // inherit the outer's part (group number); parent "0001" with
                                 // position 3 gives "0001_0003".
                                 if (ws != 0)//outer含有inner的start node
                                 {
-                                    addConnConns[j] = addConnConns[i] + "_" + ws.ToString("0000");
-                                    addConnConnPart[j] = addConnConnPart[i];
+                                    inner.Conn = outer.Conn + "_" + ws.ToString("0000");
+                                    inner.Part = outer.Part;
                                     // Both ends lie on the outer. If the key built from the start
                                     // position ranks above the one from the end position, the
                                     // entry attaches at the end instead and is marked reversed, so
                                     // it hangs from whichever end comes first along the outer.
                                     if (we != 0)//outer含有inner的end node, inner是subset
                                     {
-                                        if (CONNECT_Compare_conn1_Bigger_conn2_C2PCF(addConnConns[j], addConnConns[i] + "_" + we.ToString("0000")))//如果inner的end node也被呼叫, 則至少轉向inner
+                                        if (CONNECT_Compare_conn1_Bigger_conn2_C2PCF(inner.Conn, outer.Conn + "_" + we.ToString("0000")))//如果inner的end node也被呼叫, 則至少轉向inner
                                         {
-                                            addConnConns[j] = addConnConns[i] + "_" + we.ToString("0000");
-                                            addConnConnRev[j] = true;
-                                            // Reverse the working memo: "-a-b-c-" splits into "",
-                                            // a, b, c, "" and is rebuilt from index 3 down to 1 as
-                                            // "-c-b-a-"; start and end nodes are swapped to match.
-                                            string[] memoNodes = addConnConnsMEMO[j].Split('-');
-                                            addConnConnsMEMO[j] = "-" + memoNodes[memoNodes.Count() - 2] + "-";
-                                            for (hh = memoNodes.Count() - 3; hh > 0; hh--)
-                                                addConnConnsMEMO[j] = addConnConnsMEMO[j] + memoNodes[hh] + "-";
-                                            // nodes also need to update
-                                            tmp_conn = addConnSNODES[j].ToString();
-                                            addConnSNODES[j] = addConnENODES[j];
-                                            addConnENODES[j] = Convert.ToInt32(tmp_conn);
+                                            inner.Conn = outer.Conn + "_" + we.ToString("0000");
+                                            inner.Reverse();
                                         }
                                     }
                                     loop2FLAG = true;
@@ -398,20 +421,12 @@
                                 {
                                     // Only the inner end lies on the outer: attach there and mark
                                     // the entry reversed, so its linked end becomes its start.
-                                    addConnConns[j] = addConnConns[i] + "_" + we.ToString("0000");
-                                    addConnConnPart[j] = addConnConnPart[i];
-                                    addConnConnRev[j] = true;
-                                    string[] memoNodes = addConnConnsMEMO[j].Split('-');
-                                    addConnConnsMEMO[j] = "-" + memoNodes[memoNodes.Length - 2] + "-";
-                                    for (hh = memoNodes.Length - 3; hh >= 1; hh = hh - 1)
-                                        addConnConnsMEMO[j] = addConnConnsMEMO[j] + memoNodes[hh] + "-";
-                                    // nodes also need to update
-                                    tmp_conn = addConnSNODES[j].ToString();
-                                    addConnSNODES[j] = addConnENODES[j];
-                                    addConnENODES[j] = Convert.ToInt32(tmp_conn);
+                                    inner.Conn = outer.Conn + "_" + we.ToString("0000");
+                                    inner.Part = outer.Part;
+                                    inner.Reverse();
                                     loop2FLAG = true;
                                 }
-                                else if (addConnConnsMEMO[j].InStr("-" + addConnSNODES[i] + "-") != 0)// inner含有outer的start node
+                                else if (inner.Position(outer.SNODE) != 0)// inner含有outer的start node
                                 {
                                     // The outer's start lies on the inner entry. A non-root outer
                                     // takes the inner as a child at position 0000. A root outer
@@ -421,98 +436,29 @@
                                     // bare root. Example: root "0001" with start 7 at 3 in
                                     // "-5-7-9-" turns "0001_0012" into "0001_0003_0012", and the
                                     // inner becomes "0001".
-                                    if (addConnConns[i].Length > 4)
-                                        addConnConns[j] = addConnConns[i] + "_0000";
+                                    if (outer.Conn.Length > 4)
+                                        inner.Conn = outer.Conn + "_0000";
                                     else
                                     {
-                                        ws = addConnConnsMEMO[j].InStr("-" + addConnSNODES[i] + "-");
-                                        tmp_conn = addConnConns[i] + "_" + ws.ToString("0000");
-                                        for (hh = 0; hh < addConnSEGM_IDs.Count(); hh++)
+                                        string root = outer.Conn.Left(4);
+                                        tmp_conn = outer.Conn + "_" + inner.Position(outer.SNODE).ToString("0000");
+                                        foreach (SegmSortEntry entry in entries)
                                         {
-                                            if (addConnConns[hh].InStr(addConnConns[i].Left(4)) == 1)
-                                                addConnConns[hh] = tmp_conn + addConnConns[hh].Right(addConnConns[hh].Length - 4);
+                                            if (entry.Conn.InStr(root) == 1)
+                                                entry.Conn = tmp_conn + entry.Conn.Right(entry.Conn.Length - 4);
                                         }
-                                        addConnConns[j] = addConnConns[i].Left(4);
+                                        inner.Conn = root;
                                     }
-                                    addConnConnPart[j] = addConnConnPart[i];
+                                    inner.Part = outer.Part;
                                     loop2FLAG = true;
                                 }
-                                else if (addConnConnsMEMO[j].InStr("-" + addConnENODES[i] + "-") != 0)//inner含有outer的end node
+                                else if (inner.Position(outer.ENODE) != 0)//inner含有outer的end node
                                 {
                                     // The outer's end lies on the inner entry: the position used
                                     // is the length of the outer memo, which is larger than any
                                     // position a node inside that memo can have.
-                                    addConnConns[j] = addConnConns[i] + "_" + addConnConnsMEMO[i].Length.ToString("0000");
-                                    addConnConnPart[j] = addConnConnPart[i];
-                                    loop2FLAG = true;
-                                }
-                            }
-                            else if (addConnConns[i] == "" && addConnConns[j] != "")
-                            {
-                                // Mirror of the branch above with the roles swapped: j is keyed
-                                // and i is attached to it by the same rules, including the
-                                // reversal and re-rooting cases.
-                                ws = addConnConnsMEMO[j].InStr("-" + addConnSNODES[i] + "-");
-                                we = addConnConnsMEMO[j].InStr("-" + addConnENODES[i] + "-");
-                                if (ws != 0)
-                                {
-                                    addConnConns[i] = addConnConns[j] + "_" + ws.ToString("0000");
-                                    addConnConnPart[i] = addConnConnPart[j];
-                                    if (we != 0)
-                                    {
-                                        if (CONNECT_Compare_conn1_Bigger_conn2_C2PCF(addConnConns[i], addConnConns[j] + "_" + we.ToString("0000")))
-                                        {
-                                            addConnConns[i] = addConnConns[j] + "_" + we.ToString("0000");
-                                            addConnConnRev[i] = true;
-                                            string[] memoNodes = addConnConnsMEMO[i].Split('-');
-                                            addConnConnsMEMO[i] = "-" + memoNodes[memoNodes.Length - 2] + "-";
-                                            for (hh = memoNodes.Length - 3; hh >= 1; hh = hh - 1)
-                                                addConnConnsMEMO[i] = addConnConnsMEMO[i] + memoNodes[hh] + "-";
-                                            // nodes also need to update
-                                            tmp_conn = addConnSNODES[i].ToString();
-                                            addConnSNODES[i] = addConnENODES[i];
-                                            addConnENODES[i] = Convert.ToInt32(tmp_conn);
-                                        }
-                                    }
-                                    loop2FLAG = true;
-                                }
-                                else if (we != 0)
-                                {
-                                    addConnConns[i] = addConnConns[j] + "_" + we.ToString("0000");
-                                    addConnConnPart[i] = addConnConnPart[j];
-                                    addConnConnRev[i] = true;
-                                    string[] memoNodes = addConnConnsMEMO[i].Split('-');
-                                    addConnConnsMEMO[i] = "-" + memoNodes[memoNodes.Length - 2] + "-";
-                                    for (hh = memoNodes.Length - 3; hh >= 1; hh = hh - 1)
-                                        addConnConnsMEMO[i] = addConnConnsMEMO[i] + memoNodes[hh] + "-";
-                                    // nodes also need to update
-                                    tmp_conn = addConnSNODES[i].ToString();
-                                    addConnSNODES[i] = addConnENODES[i];
-                                    addConnENODES[i] = Convert.ToInt32(tmp_conn);
-                                    loop2FLAG = true;
-                                }
-                                else if (addConnConnsMEMO[i].InStr("-" + addConnSNODES[j] + "-") != 0)
-                                {
-                                    if (addConnConns[j].Length > 4)
-                                        addConnConns[i] = addConnConns[j] + "_0000";
-                                    else
-                                    {
-                                        ws = addConnConnsMEMO[i].InStr("-" + addConnSNODES[j] + "-");
-                                        tmp_conn = addConnConns[j] + "_" + ws.ToString("0000");
-                                        for (hh = 0; hh < addConnSEGM_IDs.Count(); hh++)
-                                        {
-                                            if (addConnConns[hh].InStr(addConnConns[j].Left(4)) == 1)
-                                                addConnConns[hh] = tmp_conn + addConnConns[hh].Right(addConnConns[hh].Length - 4);
-                                        }
-                                        addConnConns[i] = addConnConns[j].Left(4);
-                                    }
-                                    addConnConnPart[i] = addConnConnPart[j];
-                                    loop2FLAG = true;
-                                }
-                                else if (addConnConnsMEMO[i].InStr("-" + addConnENODES[j] + "-") != 0)
-                                {
-                                    addConnConns[i] = addConnConns[j] + "_" + addConnConnsMEMO[j].Length.ToString("0000");
-                                    addConnConnPart[i] = addConnConnPart[j];
+                                    inner.Conn = outer.Conn + "_" + outer.Memo.Length.ToString("0000");
+                                    inner.Part = outer.Part;
                                     loop2FLAG = true;
                                 }
                             }
@@ -522,16 +468,16 @@
                 // A pass that links nothing seeds at most one new group: the first unkeyed entry
                 // gets root k+1 and part k+1, and the break stops the scan.
                 loop1END = true;
-                for (i = 0; i < addConnSEGM_IDs.Count; i++)
-                {
-                    if (addConnConns[i] == "")
+                for (i = 0; i < entries.Count; i++)
+                {
+                    if (entries[i].Conn == "")
                     {
                         loop1END = false;
                         if (loop2FLAG == false)
                         {
                             k = k + 1;
-                            addConnConns[i] = k.ToString("0000");
-                            addConnConnPart[i] = k;
+                            entries[i].Conn = k.ToString("0000");
+                            entries[i].Part = k;
                             break;
                         }
                     }
@@ -539,29 +485,16 @@
             } while (loop1END == false);
 
             // Exchange sort by connection key: whenever CONNECT_Compare_conn1_Bigger_conn2_C2PCF
-            // is true for an earlier and a later entry, all parallel lists are swapped together.
-            // The start and end node lists are not read after this point and stay where they are.
-            for (i = 0; i < addConnSEGM_IDs.Count; i++)
-            {
-                for (j = i + 1; j < addConnSEGM_IDs.Count; j++)
-                {
-                    if (CONNECT_Compare_conn1_Bigger_conn2_C2PCF(addConnConns[i], addConnConns[j]))
-                    {
-                        k = addConnSEGM_IDs[i];
-                        addConnSEGM_IDs[i] = addConnSEGM_IDs[j];
-                        addConnSEGM_IDs[j] = k;
-                        tmp_conn = addConnConnsMEMO[i];
-                        addConnConnsMEMO[i] = addConnConnsMEMO[j];
-                        addConnConnsMEMO[j] = tmp_conn;
-                        k = addConnConnPart[i];
-                        addConnConnPart[i] = addConnConnPart[j];
-                        addConnConnPart[j] = k;
-                        tmp_conn = addConnConns[i];
-                        addConnConns[i] = addConnConns[j];
-                        addConnConns[j] = tmp_conn;
-                        loop1FLAG = addConnConnRev[i];
-                        addConnConnRev[i] = addConnConnRev[j];
-                        addConnConnRev[j] = loop1FLAG;
+            // is true for an earlier and a later entry, the two entries change places.
+            for (i = 0; i < entries.Count; i++)
+            {
+                for (j = i + 1; j < entries.Count; j++)
+                {
+                    if (CONNECT_Compare_conn1_Bigger_conn2_C2PCF(entries[i].Conn, entries[j].Conn))
+                    {
+                        SegmSortEntry tmp_entry = entries[i];
+                        entries[i] = entries[j];
+                        entries[j] = tmp_entry;
                     }
                 }
             }
@@ -574,13 +507,13 @@
             foreach (var r7 in rss01)
             {
 
-                for (i = 0; i < addConnSEGM_IDs.Count; i++)
-                {
-                    if (r7.SEGM_ID == addConnSEGM_IDs[i])
+                for (i = 0; i < entries.Count; i++)
+                {
+                    if (r7.SEGM_ID == entries[i].SEGM_ID)
                     {
                         r7.SEGM_SORT = i + 1;
-                        r7.SEGM_PART = addConnConnPart[i];
-                        if (addConnConnRev[i])
+                        r7.SEGM_PART = entries[i].Part;
+                        if (entries[i].Rev)
                             Segment_Reverse_C2PCF(r7.SEGM_ID);
                         break;
                     }
@@ -595,12 +528,12 @@
             var rs18 = PCF_SEGM_TBLs.Where(r => r.SEGM_HEADERTYPE == 2);
             foreach (var r18 in rs18)
             {
-                for (i = 0; i < addConnSEGM_IDs.Count; i++)
-                {
-                    ws = addConnConnsMEMO[i].InStr("-" + r18.SEGM_SNODE + "-");
+                for (i = 0; i < entries.Count; i++)
+                {
+                    ws = entries[i].Position(r18.SEGM_SNODE);
                     if (ws > 0)
                     {
-                        r18.SEGM_PART = addConnConnPart[i];
+                        r18.SEGM_PART = entries[i].Part;
                         r18.SEGM_SORT = (i + 1) * 1000 + ws;
                         break;
                     }
@@ -615,17 +548,17 @@
             var rs19 = PCF_SEGM_TBLs.Where(r => r.SEGM_HEADERTYPE == 9 || r.SEGM_HEADERTYPE == 10);
             foreach (var r19 in rs19)
             {
-                for (i = 0; i < addConnSEGM_IDs.Count; i++)
+                for (i = 0; i < entries.Count; i++)
                 {
                     int NODE = 0;
                     if (r19.SEGM_HEADERTYPE == 9)
                         NODE = PCF_BEND_TBLs.Where(r => r.BEND_NODE1 == r19.SEGM_SNODE || r.BEND_NODE2 == r19.SEGM_SNODE || r.BEND_NODE3 == r19.SEGM_SNODE).First().BEND_REF_NODE;
                     else
                         NODE = r19.SEGM_SNODE;
-                    ws = addConnConnsMEMO[i].InStr("-" + NODE + "-");
+                    ws = entries[i].Position(NODE);
                     if (ws > 0)
                     {
-                        r19.SEGM_PART = addConnConnPart[i];
+                        r19.SEGM_PART = entries[i].Part;
                         r19.SEGM_SORT = PCF_SEGM_TOPSORT1 + (i + 1) * 1000 + ws;
                         break;
                     }
